Every dialog in the program goes through the one message box registered with MessageBoxHandler, even when the caller passes an owner window. An application whose windows present dialogs differently therefore cannot give one window its own presentation. It should be possible to give a single window its own message box, by type or as a ready-made object, and to take it back. Dialogs owned by that window must then use it, even after the program-wide registration is removed. Calls without an owner, or whose owner has no message box of its own, behave as today. The handler must not keep closed windows alive.

The handler picks its implementation in a single place, the private MessageBox property, which returns _current ?? Default. Nothing about the individual call enters that expression. The overloads that take a Window do receive an owner, but they only pass it on as an argument to whatever MessageBox returns. The owner can therefore influence how the chosen implementation positions its dialog, but never which implementation is chosen.

That becomes a real limit once two windows want different dialogs, for example a main window that draws its messages inside its own content and a tool window that is happy with the plain box. The only registration slot is _current, so registering for one window changes the dialogs of the other. Switching the registration back and forth around each call would be fragile, because _current is static and every caller shares it.

An implementation of IMessageBox could inspect the owner itself and branch on it. I don't want to push callers that way, because one class would then have to know every window and its presentation. The existing registration also requires a type with a parameterless constructor, as the new() constraint on RegisterMessageBox<T>() shows, so such a class could not be handed the window or the view model it should draw into.

The choice belongs in the handler, next to the existing one. I keep _current and Default exactly as they are and add a table from window to message box. A private GetMessageBox(Window owner) looks in that table first and falls back to the MessageBox property. The five overloads with an owner ask GetMessageBox(owner) instead of reading MessageBox directly, and the arguments they forward stay the same.

Take a concrete case. A program-wide implementation A sits in _current, and a window named tools should use B. Under the present lines, ConfirmMessage(tools, "Delete?", "Question") evaluates _current ?? Default, gets A, and calls A.ConfirmMessage. Under the new lines, after RegisterMessageBox(tools, B), the same call finds B in the table and returns the result of B.ConfirmMessage(tools, "Delete?", "Question"). For another window without an entry the lookup misses, and A answers as it does now.

The second case is a null owner. The parameter is allowed to be null according to its documentation, so ShowMessage(null, "Saved", "Info") is a legitimate call, and today it reaches _current ?? Default with the null passed through. ConditionalWeakTable throws when it is given a null key, so GetMessageBox has to test for null before it touches the table. It then returns MessageBox, and the null is still forwarded unchanged.

The container matters because it is static. An ordinary Dictionary keyed by Window would hold every registered window for the life of the process unless each one is unregistered reliably on closing. ConditionalWeakTable holds its keys weakly and lets the value go with the key. It also copes with a message box that refers back to its own window, which is the likely situation for one that draws inside that window. A dictionary of weak references to windows with strong message boxes would leak in exactly that case.

I considered subscribing to the window's Closed event instead and dropping the entry there. That would add an event handler per registration and a question about what happens on replacement, and it would only solve what the weak table already solves. The lookup also needs no dispatcher access to the window, since it compares references and reads no dependency property.

Replacing an entry needs some care. Add throws if the key is already present, and an AddOrUpdate method is not available on every framework version, so I remove first and then add. Each table operation is safe on its own, but the pair is not atomic. A call on another thread could fall between the two and get the program-wide box. I therefore take a lock on the table for replacement, removal and lookup. The lock ends before the dialog is shown, because GetMessageBox only returns the implementation, so an open modal dialog blocks nobody.

I offer two ways to register for a window. RegisterMessageBox<T>(Window owner) mirrors the existing generic style and uses the shared Default when Default is T, so there is still no second instance of the fallback. It is useful too, because a window can opt back into the standard box while the rest of the program uses A. RegisterMessageBox(Window owner, IMessageBox messageBox) takes a ready-made object, which is what an implementation with constructor arguments needs. The generic form delegates to it, and a T whose constructor throws leaves the window's earlier entry in place.

UnregisterMessageBox() needs a decision. Its comment says it reverts all later calls to the default implementation, and with window entries that would no longer be the whole truth. I leave its body alone, so it clears only _current, and correct the comment. Clearing every window as well would let one component wipe out the choices of others. A window entry is taken back with UnregisterMessageBox(Window owner), which does nothing if there is no entry.

I match only the exact window and do not walk up through Owner to its parents. A child dialog may want its own presentation, and inheriting the parent's in-window box could put the message behind the child. Reading Owner would also bring in the thread affinity that the plain lookup avoids. For the overloads without an owner there is no window to look up, so they stay on the program-wide choice, and a caller who wants the window's box has to name the window.

Existing callers need no change. The new methods are overloads with parameters the present ones lack, so a call to RegisterMessageBox<T>() or UnregisterMessageBox() binds as before. One known caller, the validity range navigation extension, uses ConfirmMessage, whose signatures all stay as they are. As long as nobody registers for a window the table is empty, and GetMessageBox always ends at MessageBox. The new registration methods reject null arguments with ArgumentNullException, because a silent miss there would show up only later as the wrong dialog.

Tests need an STA thread for creating windows and a recording implementation of IMessageBox. They should pin down that all five owner overloads reach the window's box, that another window and a null owner reach the program-wide one, and that a second registration for the same window replaces the first without throwing. They should also check that UnregisterMessageBox() leaves the window entry working, and that UnregisterMessageBox(tools) sends the next call back to A. Collection of a dropped window is worth a test with a WeakReference, though it depends on the garbage collector and should be kept separate.

@@ -1,11 +1,13 @@
 namespace Vallalia.Common.Ui.Utils.Notifications
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Windows;
 
     /// <summary>
-    /// Static entry point for dialogs. Every call forwards to the registered IMessageBox, or to
-    /// DefaultMessageBox when none is registered.
+    /// Static entry point for dialogs. A call with an owner window forwards to the IMessageBox
+    /// registered for that window, if there is one. Every other call forwards to the program-wide
+    /// IMessageBox, or to DefaultMessageBox when none is registered.
     /// </summary>
     public static class MessageBoxHandler
     {
@@ -15,9 +17,16 @@
         private static readonly IMessageBox Default = new DefaultMessageBox();
 
         /// <summary>
-        /// Null means the fallback is in use.
+        /// Program-wide registration. Null means the fallback is in use.
         /// </summary>
         private static IMessageBox _current;
+
+        /// <summary>
+        /// Registrations for single owner windows. The windows are held weakly, so an entry
+        /// disappears together with its window. Accessed only under a lock on the table itself.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Window, IMessageBox> WindowMessageBoxes =
+            new ConditionalWeakTable<Window, IMessageBox>();
 
         public static void RegisterMessageBox<T>() where T : IMessageBox, new()
         {
@@ -32,13 +41,98 @@
         }
         public static void UnregisterMessageBox()
         {
-            // Reverts all later calls to the default implementation.
+            // Reverts all later calls to the default implementation, except those whose owner
+            // window has its own registration.
             _current = null;
         }
-        /// <summary>
-        /// Das aktuell einzusetzende MessageBox-Objekt
+
+        /// <summary>
+        /// Registriert eine eigene Message Box für die Meldungen eines einzelnen Fensters.
+        /// Eine frühere Registrierung für dasselbe Fenster wird ersetzt.
+        /// </summary>
+        ///
+        /// <typeparam name="T">Der Typ der Message Box, die für das Fenster eingesetzt wird.</typeparam>
+        /// <param name="owner">Das Fenster, dessen Meldungen die Message Box anzeigen soll.</param>
+        ///
+        /// <exception cref="ArgumentNullException">
+        ///     Der <paramref name="owner"/> ist nicht gesetzt.
+        /// </exception>
+        public static void RegisterMessageBox<T>(Window owner) where T : IMessageBox, new()
+        {
+            // The shared fallback is reused here as well instead of creating a second one.
+            if (Default is T)
+                RegisterMessageBox(owner, Default);
+            else
+                RegisterMessageBox(owner, Activator.CreateInstance<T>());
+        }
+
+        /// <summary>
+        /// Registriert ein vorhandenes MessageBox-Objekt für die Meldungen eines einzelnen Fensters.
+        /// Eine frühere Registrierung für dasselbe Fenster wird ersetzt.
+        /// </summary>
+        ///
+        /// <param name="owner">Das Fenster, dessen Meldungen die Message Box anzeigen soll.</param>
+        /// <param name="messageBox">Das einzusetzende MessageBox-Objekt.</param>
+        ///
+        /// <exception cref="ArgumentNullException">
+        ///     Der <paramref name="owner"/> oder die <paramref name="messageBox"/> ist nicht gesetzt.
+        /// </exception>
+        public static void RegisterMessageBox(Window owner, IMessageBox messageBox)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+            if (messageBox == null)
+                throw new ArgumentNullException(nameof(messageBox));
+
+            lock (WindowMessageBoxes)
+            {
+                // Add rejects a key that is already present.
+                WindowMessageBoxes.Remove(owner);
+                WindowMessageBoxes.Add(owner, messageBox);
+            }
+        }
+
+        /// <summary>
+        /// Hebt die eigene Registrierung eines Fensters auf. Seine Meldungen verwenden danach wieder
+        /// die programmweite Message Box.
+        /// </summary>
+        ///
+        /// <param name="owner">Das Fenster, dessen Registrierung aufgehoben werden soll.</param>
+        ///
+        /// <exception cref="ArgumentNullException">
+        ///     Der <paramref name="owner"/> ist nicht gesetzt.
+        /// </exception>
+        public static void UnregisterMessageBox(Window owner)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+
+            lock (WindowMessageBoxes)
+            {
+                WindowMessageBoxes.Remove(owner);
+            }
+        }
+
+        /// <summary>
+        /// Das programmweit einzusetzende MessageBox-Objekt
         /// </summary>
         private static IMessageBox MessageBox => _current ?? Default;
+
+        /// <summary>
+        /// Liefert das MessageBox-Objekt für Meldungen, die dem angegebenen Fenster gehören.
+        /// </summary>
+        private static IMessageBox GetMessageBox(Window owner)
+        {
+            // Callers may pass null as owner, but the table accepts no null key.
+            if (owner == null)
+                return MessageBox;
+
+            IMessageBox messageBox;
+            lock (WindowMessageBoxes)
+            {
+                return WindowMessageBoxes.TryGetValue(owner, out messageBox) ? messageBox : MessageBox;
+            }
+        }
 
         /// <summary>
         /// Zeigt eine einfache Nachricht dem Benutzer in einer Message Box an.
@@ -89,7 +183,7 @@
         /// </exception>
         public static void ShowMessage(Window owner, string messageBoxText, string caption)
         {
-            MessageBox.ShowMessage(owner, messageBoxText, caption);
+            GetMessageBox(owner).ShowMessage(owner, messageBoxText, caption);
         }
 
         /// <summary>
@@ -111,7 +205,7 @@
         public static void ShowMessage(Window owner, string messageBoxText, string caption, MessageBoxButton button,
             MessageBoxImage icon)
         {
-            MessageBox.ShowMessage(owner, messageBoxText, caption, button, icon);
+            GetMessageBox(owner).ShowMessage(owner, messageBoxText, caption, button, icon);
         }
 
         /// <summary>
@@ -188,7 +282,7 @@
         /// </exception>
         public static MessageBoxResult ConfirmMessage(Window owner, string messageBoxText, string caption)
         {
-            return MessageBox.ConfirmMessage(owner, messageBoxText, caption);
+            return GetMessageBox(owner).ConfirmMessage(owner, messageBoxText, caption);
         }
 
         /// <summary>
@@ -209,7 +303,7 @@
         public static MessageBoxResult ConfirmMessage(Window owner, string messageBoxText, string caption,
             MessageBoxButton button)
         {
-            return MessageBox.ConfirmMessage(owner, messageBoxText, caption, button);
+            return GetMessageBox(owner).ConfirmMessage(owner, messageBoxText, caption, button);
         }
 
         /// <summary>
@@ -234,7 +328,7 @@
         public static MessageBoxResult ConfirmMessage(Window owner, string messageBoxText,
             string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            return MessageBox.ConfirmMessage(owner, messageBoxText, caption, button, icon, defaultResult);
+            return GetMessageBox(owner).ConfirmMessage(owner, messageBoxText, caption, button, icon, defaultResult);
         }
     }
 }
